Durations computed against a real clock are wrong whenever the clock's readings are local time. Asking how long remains until a UTC date, or how long since one, is off by the zone's UTC offset. When daylight saving starts or ends in between, delays, remaining times and elapsed times are off by the size of the shift, so timeouts end early or late. Delays, remaining times and elapsed times on dates should measure real time, whichever mix of local and UTC dates is used. Dates of unspecified kind, and purely UTC use, should give today's results.

The three date operations here are plain DateTime arithmetic on whatever `m_source` returns. `Delay` does `m_source().Add(offset)`, `RemainingUntil` does `date.Subtract(m_source())` and `ElapsedSince` does the reverse. DateTime arithmetic works on raw ticks and never looks at Kind, so it neither converts between local and UTC nor knows that a local clock sometimes jumps. For a source that returns UTC that is harmless. For one that returns local time, which `SystemTimeProvider` and `HiPerfTimeProvider` probably do, it gives wrong durations.

The mixed case is the easiest to see. Take a local clock at UTC+2 reading 12:00:00 and a UTC date of 10:00:05 the same day, which is five seconds ahead. `RemainingUntil` subtracts the readings as they stand and gives minus 1:59:55, so a deadline that is still to come looks nearly two hours overdue. With both sides brought to UTC first, it is 10:00:05 minus 10:00:00, five seconds. `ElapsedSince` has the same error with the sign turned round.

The daylight saving case needs no mixing at all. In a zone that goes from UTC+1 to UTC+2 at 02:00, a `Delay` of one hour taken at 01:30 gives 02:30 today, a reading the clock skips that night. Thirty real minutes later the clock shows 03:00 and `RemainingUntil` for that date gives minus thirty minutes, so the timeout is over in half its time or less. Going through UTC, 01:30 is 00:30, plus one hour is 01:30, which reads 03:30 locally. At 03:00 the remaining time is then thirty minutes, as it should be.

The tempting alternative is to correct only mismatched kinds and leave local-to-local subtraction alone. That would fix the first example and not the second, and the daylight saving error is the nastier one because it shows up on two nights a year. Another option is to make every provider return UTC from `Now`, but callers may display or compare that value, so its kind has to stay. Converting inside the arithmetic leaves `Now` and all signatures as they are, and the three subclasses of `RealTimeProvider` need no change.

`Delay` has to move together with the two subtractions. If only the subtractions became real time, `RemainingUntil(Delay(x))` would stop giving back x around a shift, which it does today apart from the moment that passes between the two reads of the clock. So I want one pair of private helpers, one adding real time and one measuring it, with all three methods going through them. `Delay` converts back to local time at the end, so its result keeps the kind of the clock.

Unspecified dates need a decision. `ToUniversalTime` treats them as local, which would be a guess, and a wrong one against a UTC clock. More concretely, `DateTime.MaxValue` and `DateTime.MinValue` are of unspecified kind and are common stand-ins for "never". If either side has no kind, I keep the plain subtraction, so those calls return exactly what they do now. Two UTC values also give the same result as before, because converting UTC to UTC changes nothing.

The ends of the DateTime range matter for `Delay` too. A caller can legitimately pass `DateTime.MaxValue - time.Now`, and the present addition lands exactly on the maximum if the clock has not moved between the two reads. West of Greenwich the UTC reading is later than the local one, so adding that same offset to it would overflow. I therefore do the plain addition first, which throws in the same cases as today, and return its result when the UTC sum would fall outside the range. A few hours of zone offset mean nothing at that distance.

In autumn, when the zone goes back from UTC+2 to UTC+1 at 03:00, 02:30 occurs twice. A one-hour `Delay` from the first 02:30 should give the second one, and the remaining time between them should be an hour although the readings are equal. That works because a local DateTime produced by `ToLocalTime` remembers which of the two it is. A date rebuilt from its bare ticks loses that mark and is read as standard time, a limit of DateTime that I accept. Whether `HiPerfTimeProvider` supplies a source with a proper kind still has to be checked; if it is unspecified, its results simply stay as they are.

One consequence should be stated in the documentation. `time.Now + TimeSpan.FromSeconds(1)` moves the reading, not real time, so just before the autumn shift the result can lie an hour further away than intended. The examples on `RemainingUntil` and `ElapsedSince` both recommend that form. They should use `Delay` instead, with a negative offset for the past, and `Now` should carry a short warning.

Tests can derive a small provider with a fixed time source, since the constructor takes the delegates. They should pin that a UTC date and its local equivalent give the same remaining and elapsed time, that `Delay` keeps the kind, that unspecified dates give the plain difference, and that the delay up to `DateTime.MaxValue` does not throw. The daylight saving cases depend on the zone of the machine, so they have to find a transition in `TimeZoneInfo.Local` or be skipped where there is none.

@@ -4,6 +4,11 @@
 	using Renvolia.Tools;
 
 	/// <summary>Base implementation of a time provider for real clocks</summary>
+	/// <remarks>
+	/// Durations between dates are real time: local and UTC dates can be mixed, and a change of the
+	/// local UTC offset (daylight saving) is accounted for. Dates of unspecified kind are taken as
+	/// readings of this clock, and are compared with it as they are.
+	/// </remarks>
 	public abstract class RealTimeProvider : ITimeProvider
 	{
 
@@ -22,6 +27,10 @@
 		}
 
 		/// <summary>Current time of the clock</summary>
+		/// <remarks>
+		/// Adding a TimeSpan to a local time moves the reading of the clock, which is not the same as
+		/// real time when the UTC offset changes in between. Use <see cref="Delay"/> for that.
+		/// </remarks>
 		public DateTime Now
 		{
 			get { return m_source(); }
@@ -34,27 +43,29 @@
 		}
 
 		/// <summary>Compute a future (absolute time) date, given a duration relative to the current time</summary>
+		/// <remarks>The offset is real time, and the result has the same Kind as the clock.</remarks>
 		/// <example><code>DateTime when = time.Delay(TimeSpan.FromSeconds(1))</code> == +1 second</example>
 		public DateTime Delay(TimeSpan offset)
 		{
 			// The source is read once per call, so two Delay calls with the same offset can return
 			// different dates.
-			return m_source().Add(offset);
+			return AddRealTime(m_source(), offset);
 		}
 
 		/// <summary>Compute the amount of time remaining until the specified date</summary>
-		/// <example><code>Assert.That(time.RemainingUntil(time.Now + TimeSpan.FromSeconds(1))) == TimeSpan.FromSeconds(1)</code></example>
+		/// <example><code>Assert.That(time.RemainingUntil(time.Delay(TimeSpan.FromSeconds(1)))) == TimeSpan.FromSeconds(1)</code></example>
 		public TimeSpan RemainingUntil(DateTime date)
 		{
 			// The result is negative once date has passed.
-			return date.Subtract(m_source());
+			return GetRealTimeBetween(m_source(), date);
 		}
 
 		/// <summary>Compute the amount of time that has ellapsed since the specified date</summary>
-		/// <example><code>Assert.That(time.ElapsedSince(time.Now - TimeSpan.FromSeconds(1))) == TimeSpan.FromSeconds(1)</code></example>
+		/// <example><code>Assert.That(time.ElapsedSince(time.Delay(TimeSpan.FromSeconds(-1)))) == TimeSpan.FromSeconds(1)</code></example>
 		public TimeSpan ElapsedSince(DateTime date)
 		{
-			return m_source().Subtract(date);
+			// The result is negative while date is still to come.
+			return GetRealTimeBetween(date, m_source());
 		}
 
 		/// <summary>Current value of timestamp counter</summary>
@@ -83,6 +94,37 @@
 			return m_ticksConverter(timestamp);
 		}
 
+		/// <summary>Move a date by an amount of real time, keeping its Kind</summary>
+		private static DateTime AddRealTime(DateTime date, TimeSpan offset)
+		{
+			// Throws if the result is not a valid date.
+			DateTime shifted = date.Add(offset);
+			if (date.Kind != DateTimeKind.Local)
+			{
+				return shifted;
+			}
+
+			// Close to DateTime.MinValue or MaxValue, the local sum can be valid while the UTC sum is not.
+			DateTime utc = date.ToUniversalTime();
+			if (offset > DateTime.MaxValue - utc || offset < DateTime.MinValue - utc)
+			{
+				return shifted;
+			}
+			return utc.Add(offset).ToLocalTime();
+		}
+
+		/// <summary>Compute the amount of real time between two dates, negative if end is before start</summary>
+		private static TimeSpan GetRealTimeBetween(DateTime start, DateTime end)
+		{
+			// ToUniversalTime would assume that an unspecified date is local, which is wrong for a UTC
+			// clock and would also shift DateTime.MinValue and MaxValue.
+			if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+			{
+				return end.Subtract(start);
+			}
+			return end.ToUniversalTime().Subtract(start.ToUniversalTime());
+		}
+
 
 	}
 
